The Do Not Disturb warning lets callers set the positive button's label but gives them no way to respond when the user taps it. Callers should be able to optionally supply their own follow-up for that tap, for example opening a settings screen. Calls that supply nothing must behave as they do now.

DisplayDndEnabledWarning takes three strings: a title, a description and the positive button's label. It sets them on the builder and enqueues the result. No DoAction is ever attached, so a caller can label the button "Open settings" but has nowhere to say what the tap should do. The gap is in the signature: nothing that can run is accepted, so nothing can reach the builder.

I will add an optional last parameter, positiveButtonAction, of type System.Action and defaulting to null. A separate overload would repeat the whole builder chain for one extra step. I prefer a plain Action to an event handler because this dialog has no useful sender or arguments to pass. The callback goes to WithDoAction inside a lambda, so it runs on the tap and not while the dialog is being built.

The action is attached only when it is not null. Attaching an empty one every time would be shorter, but the builder may treat a missing action differently from one that does nothing, and existing callers should not depend on that. With ("DND on", "Alerts are muted", "OK"), the builder gets no DoAction today and will get none afterwards. With a fourth argument of () => opened = true, the call does not compile today. Afterwards, opened stays false when the method returns and should become true once the button is tapped. The attachment has to come before Enqueue so that the queued dialog carries it, and the comment saying no DoAction is attached must become conditional.

Existing three-argument calls still compile, though separately built assemblies need recompiling because the method's signature changes. An async lambda passed as the action would run as async void, so its caller has to handle its own failures. A test should check that omitting the action leaves DoAction unset, that a supplied action does not run during the call, and that it runs once when the stored DoAction is invoked.

@@ -27,12 +27,15 @@
         /// <param name="headerTitle">The header title.</param>
         /// <param name="contentDescription">The content description.</param>
         /// <param name="positiveButtonText">The positive button text.</param>
-        public static void DisplayDndEnabledWarning(string headerTitle, string contentDescription, string positiveButtonText)
+        /// <param name="positiveButtonAction">Optional action to run when the positive button is tapped.</param>
+        public static void DisplayDndEnabledWarning(
+            string headerTitle,
+            string contentDescription,
+            string positiveButtonText,
+            System.Action positiveButtonAction = null)
         {
             RtNotificationViewModelGenericBuilder rtNotificationGenericBuilder = Locator.Current.CreateInstance<RtNotificationViewModelGenericBuilder>();
 
-            // No DoAction is attached, so tapping the positive button runs no code supplied from
-            // here.
             rtNotificationGenericBuilder.WithHeaderImageSource("Torronix_warning")
                 .WithAppearanceMode(NotificationAppearanceMode.FullScreen)
                 .WithHeaderTitle(headerTitle)
@@ -40,6 +43,16 @@
                 .WithDoButtonTitle(positiveButtonText)
                 .WithNotificationType(NotificationType.Error)
                 .WithIsFooterVisible(true);
+
+            // Without a supplied action no DoAction is attached, so tapping the positive button
+            // runs no code supplied from here.
+            if (positiveButtonAction != null)
+            {
+                rtNotificationGenericBuilder.WithDoAction(() =>
+                {
+                    positiveButtonAction();
+                });
+            }
 
             // Enqueue comes after every With call, so the queued dialog carries the full
             // configuration.
